The two commands that copy circles into a newly created drawing each work out the template path and open the new drawing with their own copy of the same code. Only the system variable that supplies the folder prefix differs. Keep that logic in one place, so that a change to how the template is located cannot reach one command and miss the other. Both commands must behave as they do today.

Both cloning workers do the same thing once their circles are committed. They read a system variable, cast the value with `as string`, append `GetTemplatePath()`, and pass the result to `dm.Add`. The sequence is written out twice, and the only real difference is whether the variable's name comes from `GetLocalRootPrefix()` or `GetRootPrefixName()`. Even the note about what happens when the value is not a string sits in only one copy, so someone reading the other has to work that out again.

The cause is plain copying: the prefix name was never treated as an input. I make it a parameter of a small private method, `AddDocumentFromTemplate`, which takes the document collection and the variable name and returns the new `Document`. Each worker keeps its own name getter at the call, so the one thing that distinguishes them stays in plain sight. I could go further and fold in the lock and transaction that follow, but that mixes opening a drawing with filling it and makes a much larger move. Locating the template is a self-contained step with a clear result, so I stop there.

I pass `dm` in instead of fetching the collection again inside the new method. The local stays in both workers, where the rest of each method probably still wants it, and the drawing is certain to be added to the same collection the worker holds. `Acad.GetSystemVariable` is still called in the same way, with the name coming in as an argument. One small shift in order follows: `dm` is now obtained before the system variable is read, not after. Reading the document manager property should have no side effect, so I do not expect that to matter.

Suppose the variable holds `C:\Data\` and `GetTemplatePath()` returns `T\a.dwt`. Today `newFileName` becomes `C:\Data\T\a.dwt` and that goes to `dm.Add`; the new method builds the same string and passes it to `documents.Add`. If the variable's value is not a string, the cast gives null, and C# concatenation treats null as empty, so both forms pass just `T\a.dwt`. I keep that fallback as it is and move the comment explaining it next to the shared cast, where it now covers both commands. An exception from `Add` still travels up through the worker, since neither form catches anything.

The new method is private and static, so it adds nothing to what other code can call, and neither worker changes its signature. A test needs a running AutoCAD session, because the code goes through the application's document manager. It should pin down that each worker still reads its own variable: with the two prefixes pointing at different folders, each command must open the template from its own. Swapping the two getters is the one mistake this change could plausibly introduce, and it would still compile. The case of a value that is not a string is worth a check too if it can be arranged.

@@ -504,15 +504,9 @@
 						transaction.Commit();
 					}
 				}
-				// The system variable's name comes from GetLocalRootPrefix; if its value is not a
-				// string, the as cast gives null and the concatenation below treats it as empty.
-				var baseFileName = Acad.GetSystemVariable(
-							GetLocalRootPrefix()
-						) as string;
-				var newFileName = baseFileName + GetTemplatePath();
 				//Create a new drawing, for which to copy the objects to
 				DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-				Document newDwg = dm.Add(newFileName);
+				Document newDwg = AddDocumentFromTemplate(dm, GetLocalRootPrefix());
 				Database destdatabase = newDwg.Database;
 				using (DocumentLock doclock = newDwg.LockDocument())
 				{
@@ -582,13 +576,9 @@
 						transaction.Commit();
 					}
 				}
-				var baseFileName = Acad.GetSystemVariable(
-							GetRootPrefixName()
-						) as string;
-				var newFileName = baseFileName + GetTemplatePath();
 				//Create a new drawing, for which to copy the objects to
 				DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-				Document newDwg = dm.Add(newFileName);
+				Document newDwg = AddDocumentFromTemplate(dm, GetRootPrefixName());
 				Database destdatabase = newDwg.Database;
 				using (DocumentLock doclock = newDwg.LockDocument())
 				{
@@ -607,6 +597,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a new drawing to the given collection, using the template path that starts with the
+		/// value of the named system variable.
+		/// </summary>
+		private static Document AddDocumentFromTemplate(DocumentCollection documents, string prefixVariableName)
+		{
+			// If the variable's value is not a string, the as cast gives null and the concatenation
+			// below treats it as empty.
+			var baseFileName = Acad.GetSystemVariable(prefixVariableName) as string;
+			var newFileName = baseFileName + GetTemplatePath();
+			return documents.Add(newFileName);
+		}
+		
 		public static void RestoreLayerStateIfPresent()
 		{
 			var lsm = Acad.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
